The crossbow shot's feedback is out of step with the bolt. The firing sound plays the moment the skill starts, not when the bolt leaves. The recoil tuning value exists but nothing uses it, so the shot has no camera kick and no crosshair bloom. If the state is cut short before the bolt fires, the reload animation and sound still play even though nothing was shot. Once the bolt is out, the rest of the recovery still locks out other skills. The sound, kick, bloom, reload and cancel window should all follow the actual shot.

Right now the state splits into two moments that the feedback ignores. OnEnter scales the duration by attack speed and sets fireTime to 0.2f times that duration. It plays the "CrossbowShoot" sound and the "PrimaryFire, Override" animation at once. The bolt itself only leaves in Fire, which FixedUpdate calls once fixedAge reaches fireTime. At an attack speed of 1 the duration is 0.6 s and fireTime is 0.12 s, so the sound comes about 0.12 s before the bolt. That gap is small but noticeable on a skill that is mostly about timing a single shot.

The class also declares a static recoil of 3f that nothing reads. A maintainer tuning recoil would change the value and see no effect. A shot with no camera kick and no crosshair bloom gives the player no sign that the bolt left, apart from the early sound.

OnExit always plays the "Reload" animation at duration * 2 and the "SyringeReload" sound. GetMinimumInterruptPriority returns PrioritySkill for the whole state, so only heavier interruptions can cut it short, such as pain, stun, freeze or death. If one of those lands before fireTime, hasFired is still false and no bolt was spawned, yet the player sees and hears a reload. Skill states entered on the Medic's weapon machine probably compare their own interrupt priority against this minimum. The skill definition registers this state with InterruptPriority.Skill, so another skill at that level cannot cut in at any point, even after the bolt is gone and the rest is only recovery.

The common thread is that hasFired already marks the real shot, and everything that should follow the shot keys off the state's entry or exit instead. So I want hasFired to drive all of it. The shot sound moves into Fire, right after hasFired is set. Crosshair bloom goes in the same place. Camera recoil goes inside the authority branch. The reload in OnExit runs only when hasFired is true. The minimum interrupt priority drops to Skill once hasFired is true.

I considered keeping the sound in OnEnter and starting a delayed sound instead, but the body of Fire already runs at most once per state thanks to the hasFired guard, and it is the natural place for anything tied to the shot. I also considered firing the bolt from OnExit when the state ends early. That would put a bolt in the air when the Medic is frozen or dies in the wind-up, which reads as wrong. Leaving the bolt unfired and skipping the reload is the honest result.

Placement matters because of authority. The "CrossbowShoot" sound currently plays in OnEnter on every instance that runs the state, and I keep that: it goes inside the hasFired block but outside the isAuthority check. Crosshair bloom via characterBody.AddSpreadBloom also goes outside the authority check, like the sound. AddRecoil moves the aiming camera, which only matters to whoever controls the body, so it goes inside the isAuthority branch. I place it after FireProjectile, so the aim ray is read before any kick is queued and the bolt follows the crosshair as it was when the shot was decided.

For the recoil shape I use AddRecoil with -1 and -2 times recoil for the vertical range and -0.5 and 0.5 times recoil for the horizontal range. With recoil at 3f the camera kicks upward by between 3 and 6 and sideways by between -1.5 and 1.5. The upward kick is twice the sideways spread, which suits a single heavy shot. Bloom needs its own value, so I add a static for it next to recoil, with a modest 0.4f.

The hard-coded 0.2f in the fireTime calculation also deserves a name. Once sound, recoil, bloom, reload and cancel window all depend on that moment, someone tuning the feel will want to move it. I lift it into a static fraction with the same 0.2f value, so the timing does not change. The example comment in OnEnter gets reworded to refer to that fraction, and its numbers stay correct: baseDuration 0.6 at attack speed 1.5 gives 0.4 s, and a fraction of 0.2 puts the shot at 0.08 s.

Take an uninterrupted shot at attack speed 1. Today the sound plays at t = 0, the bolt spawns on the first tick at or after 0.12 s, and the reload runs at 0.6 s. After the change the sound, bloom and recoil all land on that same tick as the bolt, and the reload still runs at exit. Now take a stun at t = 0.05 s. Today the player hears the shot at 0 and then sees and hears a reload with no bolt. Afterwards the state ends silently apart from the wind-up animation, with no reload. A skill press at 0.3 s on the same machine is refused today. Afterwards it may take over, because the bolt left at 0.12 s.

The cancel window has an edge case. After firing, another skill entering from this state still triggers OnExit, and since hasFired is true the reload animation and sound still play there. That is consistent with a shot having been taken. Before firing, the minimum stays at PrioritySkill, so a skill press cannot swallow the shot before the bolt exists. Only the heavier interruptions that already applied can end it early.

Some things stay as they are. The damage passed to FireProjectile is still multiplied by 0f, and force stays the literal 0f, because the bolt's effect is not what this is about. The state still leaves through SetNextStateToMain at the full duration, on the authority only. The aim timer, the weapon swap and the weaponIndex float are untouched. The header comment at the top of the file describes the sound on entry and an unconditional reload on exit, so it has to be rewritten to match.

One gap remains that this does not close. A state interrupted before fireTime has already spent the skill's stock, so the player loses the shot. That belongs to the skill definition and cooldown handling rather than this state, so I note it and leave it alone.

A test should pin down four things. The shot sound, bloom and recoil happen once, at the first FixedUpdate where fixedAge is at least the fire fraction times duration, and not on entry. Recoil is applied only on the authority. OnExit plays no reload when hasFired is false. GetMinimumInterruptPriority returns PrioritySkill before the shot and Skill after it.

@@ -1,9 +1,11 @@
 /*
  * Skill state for the primary crossbow shot. On entry it scales its duration by attack speed,
- * holds the aim pose, forces the primary weapon model, and plays the shot sound and animation.
- * FixedUpdate fires one bolt projectile once 20% of the duration has passed, and only the
- * authority spawns it. It returns to the main state when the duration ends, and exit plays the
- * reload animation and sound.
+ * holds the aim pose, forces the primary weapon model, and starts the shot animation as a wind-up.
+ * FixedUpdate fires one bolt projectile once firePercentTime of the duration has passed, and only
+ * the authority spawns it. The shot sound and crosshair bloom happen at that moment on every
+ * instance, and the authority also gets a camera kick. Once the bolt is out, the remaining
+ * recovery may be cut short by another skill. It returns to the main state when the duration
+ * ends, and exit plays the reload animation and sound only if a bolt actually left the crossbow.
  */
 using EntityStates;
 using RoR2.Projectile;
@@ -24,7 +26,19 @@
         /// </summary>
         public static float baseDuration = 0.6f;
         public static float force = 0f;
+        /// <summary>
+        /// Camera kick applied on the authority when the bolt leaves. The upward kick ranges from
+        /// 1 to 2 times this value and the sideways kick from -0.5 to 0.5 times it.
+        /// </summary>
         public static float recoil = 3f;
+        /// <summary>
+        /// Crosshair spread added when the bolt leaves.
+        /// </summary>
+        public static float spreadBloom = 0.4f;
+        /// <summary>
+        /// Fraction of the duration that passes before the bolt is fired.
+        /// </summary>
+        public static float firePercentTime = 0.2f;
         public static float range = 256f;
         public static GameObject tracerEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerGoldGat");
 
@@ -37,10 +51,10 @@
         {
             base.OnEnter();
 
-            // Example: baseDuration 0.6 with attackSpeedStat 1.5 gives a 0.4 s state, with the
-            // shot at 0.08 s.
+            // Example: baseDuration 0.6 with attackSpeedStat 1.5 gives a 0.4 s state, and with a
+            // firePercentTime of 0.2 the shot comes at 0.08 s.
             duration = baseDuration / attackSpeedStat;
-            fireTime = 0.2f * duration;
+            fireTime = firePercentTime * duration;
 
             // Only raises the aim timer and never shortens a longer one already running.
             if (base.characterBody.aimTimer < 2f)
@@ -54,19 +68,23 @@
             Helpers.SwapToPrimary(base.characterBody);
             animator.SetFloat("weaponIndex", 0);
 
-            //Play Crossbow shoot sound cue
-            Util.PlaySound("CrossbowShoot", base.gameObject);
-
+            // The shoot sound waits for the bolt itself (see Fire); the animation starts now as the
+            // wind-up.
             base.PlayAnimation("PrimaryFire, Override", "FireSecondary", "ShootGun.playbackRate", this.duration);
         }
 
         public override void OnExit()
         {
-            //Play reload animation when finished
-            base.PlayAnimation("Reload", "Reload", "Reload.playbackRate", duration * 2);
+            // Only reload if a bolt actually left. A state cut short before fireTime, for example by
+            // a stun or a freeze, never fired, so there is nothing to reload.
+            if (this.hasFired)
+            {
+                //Play reload animation when finished
+                base.PlayAnimation("Reload", "Reload", "Reload.playbackRate", duration * 2);
 
-            //Play reload sound cue
-            Util.PlaySound("SyringeReload", base.gameObject);
+                //Play reload sound cue
+                Util.PlaySound("SyringeReload", base.gameObject);
+            }
 
             base.OnExit();
         }
@@ -78,6 +96,13 @@
             if (!this.hasFired)
             {
                 this.hasFired = true;
+
+                //Play Crossbow shoot sound cue at the moment the bolt leaves
+                Util.PlaySound("CrossbowShoot", base.gameObject);
+
+                // Every instance widens its crosshair, so the shot reads the same everywhere.
+                base.characterBody.AddSpreadBloom(spreadBloom);
+
                 // Only the instance with authority spawns the bolt, so it is created once and not
                 // once per client.
                 if (base.isAuthority)
@@ -94,6 +119,11 @@
                         DamageColorIndex.Default,
                         null,
                         250f);
+
+                    // The camera kick only matters to whoever is aiming, so it stays with the
+                    // authority, and it comes after the aim ray is read so the bolt follows the
+                    // crosshair as it was.
+                    base.AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
                 }
             }
         }
@@ -116,6 +146,13 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
+            // Until the bolt is out, only heavier interruptions such as stuns may end the state, so
+            // a skill press cannot swallow the shot. Afterwards the recovery may give way to
+            // another skill.
+            if (this.hasFired)
+            {
+                return InterruptPriority.Skill;
+            }
             return InterruptPriority.PrioritySkill;
         }
     }
